A hit entry in SkillTemplate lands exactly once, so a flurry or damage-over-time skill needs a hand-copied entry for every blow, each with its own apply time. Designers should be able to make one entry strike again a chosen number of times at a chosen interval. Every strike plays the hit effect and applies damage or healing to all targets. The Inhale heal and the modifiers wait for the entry's final strike, with Inhale based on the entry's summed damage. Repeats that cannot fit in the skill's play time should be logged as an error when play starts. Entries that do not repeat must behave as they do today.

At present HitApplyInfo carries one ApplyTime, an effect, a sound clip and the IsApplyed mark. The hit loop skips an entry while playTime is below ApplyTime, then walks the targets once, playing the effect and applying damage or healing by skill type. Nothing in the entry can express a second blow, so the only way to get one is another element in the array.

That workaround is clumsy for a rapid multi-hit skill. Four blows a tenth of a second apart mean four elements with the same effect and hand-worked times, and retiming the flurry means touching all four. The natural place for the option is the entry itself: how many extra strikes follow the first, and how many seconds separate them.

I count extra strikes rather than total strikes. Zero then means what the entry does now, and zero is also what a plain int gives when stored data has no value for the field. Existing skill assets probably carry nothing for it, so a total count would risk reading as zero strikes. The same goes for code that fills in only ApplyTime: a test in the program builds an entry with ApplyTime 0.5 and a play time of 1, and it must keep getting its single hit.

The time of a strike follows from its index: ApplyTime plus the interval times the index, starting from zero. I prefer this to storing the moment of the last strike and adding the interval to that, because frames never land exactly on the due time and the lateness would build up. Computed from ApplyTime, each strike is late by at most its own frame. The index comes from a counter on the entry, next to IsApplyed, which keeps the running state where the file already keeps it.

A slow frame can carry playTime past several due times at once. If I applied at most one strike per frame, a stutter would push the later ones back, and near the end of the skill some could be lost. So the loop keeps striking while the next one is due. That nests the target walk and its switch one level deeper in an already deep coroutine, so I move the walk into a private method that applies one strike and returns the damage dealt. The switch keeps its cases: attacks call OnDamage and add to the sum, Heal calls OnHeal, and other types only get the effect.

Take an entry with ApplyTime 0.2, and suppose one target takes 30 damage per blow. Under the present lines the first frame where playTime is at least 0.2 plays the effect once, deals 30 and finishes the entry. With three extra strikes at an interval of 0.1, the new lines place strikes at about 0.2, 0.3, 0.4 and 0.5. If a long frame jumps from below 0.2 to 0.45, the first three are applied together and the fourth waits for a later frame. The entry then completes with a total of 120.

Now the plain case, ApplyTime 0.5 with no repeat. The strike count is 1 and the time of strike zero is 0.5, so the due test is 0.5 <= playTime, the counterpart of the present skip on playTime < 0.5. At 0.49 neither version acts; at 0.5 both do. The counter reaches 1 in that same frame, so the code falls straight through to the Inhale check, the modifier step and the mark, in the order it has today.

Inhale needs a decision. The check reads totalDamage, and its comment describes recovering a percentage of the skill's total damage. Running it inside the strike loop would invoke the passive once per blow, and if that check is a random roll, which is probable, repeats would change the odds as well as the amount. I accumulate the damage on the entry and let the existing block run once, after the final strike. This differs from copied entries, where each one checks on its own, but it suits one logical hit made of several blows.

Modifiers follow the same rule. They are cast when the last entry in the array is handled, and the step sits after the damage. With repeats it should wait for that entry's final strike, otherwise a debuff meant to close the flurry would land after the first blow. Leaving the loop body early while strikes remain gives this without touching the cast itself. Only the comment needs to change, since it says the cast happens when the entry's time passes.

The cost is that an unfinished entry gives neither the Inhale heal nor the modifiers. The frame loop stops at _SkillPlayTime, so a final strike at or beyond that value never lands. With ApplyTime 0.5, three extra strikes at 0.2 and a play time of 1, the strikes sit at about 0.5, 0.7, 0.9 and 1.1, and the last is lost. That is easy to get wrong in the inspector, because the end of the run is not a number the designer types in.

So Play looks for repeating entries whose final strike falls at or after the play time and logs an error with the object's name. It does not return there, unlike the check for a play time of zero or less: in that case the coroutine could never do its work, whereas here the earlier strikes are still valid. Refusing to start would also leave the callback uninvoked, and the battle unit code that passes one probably waits for it. Entries without repeats are not reported, so existing skills gain no new messages.

The check cannot catch everything. A final strike just short of the play time can still be missed if no frame falls between the two, which is equally true of a single late entry now. I leave that alone, since firing leftovers after the loop would also change skills that never use the option. Odd settings are contained: a negative count is treated as zero, a negative interval as zero, and an interval of zero lands every strike in the same frame.

Later strikes reach targets that an earlier one may have killed. Separate entries already do that, since each walks the whole list, so OnDamage on a dead actor is probably tolerated, but it should be checked with a long flurry. The count and damage sum are not reset by Play, which matches IsApplyed: a finished entry stays finished, and an interrupted one picks up its remaining strikes if the component is played again.

A test should pin the unrepeated entry at one damage application, and a repeating one at the count plus one with the interval respected. It should step playback with one oversized frame to show that no due strike is skipped. It should also confirm that modifiers are cast once, after the final strike, and that the Inhale heal comes from the summed damage. A Heal skill deserves a case too, since it contributes nothing to the damage total and must still heal on each strike.

@@ -251,7 +251,8 @@
 
     /// <summary>
     /// One damage moment: when its time is reached, every target gets the effect and a damage or
-    /// heal application, and the last entry in the array also casts modifiers.
+    /// heal application. RepeatCount adds further strikes of the same kind, RepeatInterval seconds
+    /// apart. The last entry in the array also casts modifiers, after its final strike.
     /// </summary>
     [Serializable]
     public class HitApplyInfo
@@ -262,6 +263,17 @@
 
         [HideInInspector]
         public bool IsApplyed;
+
+        // Extra strikes after the first one; 0 keeps a single strike.
+        public int RepeatCount;
+        // Seconds between two strikes of this entry.
+        public float RepeatInterval;
+
+        // Strikes already applied, and the damage they dealt to all targets together.
+        [HideInInspector]
+        public int AppliedCount;
+        [HideInInspector]
+        public int TotalDamage;
 
         public HitApplyInfo()
         {
@@ -269,6 +281,21 @@
             EffectRes = null;
             SoundClip = null;
             IsApplyed = false;
+            RepeatCount = 0;
+            RepeatInterval = 0f;
+            AppliedCount = 0;
+            TotalDamage = 0;
+        }
+
+        public int GetStrikeCount()
+        {
+            return 1 + Mathf.Max(0, RepeatCount);
+        }
+
+        // strikeIndex 0 is the first strike, which lands at ApplyTime.
+        public float GetStrikeTime(int strikeIndex)
+        {
+            return ApplyTime + Mathf.Max(0f, RepeatInterval) * strikeIndex;
         }
     };
 
@@ -302,7 +329,8 @@
 
     /// <summary>
     /// Total seconds the frame loop runs. An entry whose ApplyTime is at or beyond this value never
-    /// fires, because the loop ends first.
+    /// fires, because the loop ends first. The same holds for a repeated strike of a hit entry, and
+    /// an entry cut short this way gives no Inhale heal and casts no modifiers.
     /// </summary>
     public float _SkillPlayTime;
 
@@ -341,6 +369,19 @@
         {
             Log.Error(LogModule.Skill, "SkillTemplate::Play Error : Invalid SkillPlayTime Name:{0}", gameObject.name);
             return;
+        }
+
+        // 반복 타격이 스킬 완료 시간 안에 끝나지 않으면 남은 타격은 적용되지 않는다
+        if (null != _HitApplyInfoList)
+        {
+            for (int i = 0; i < _HitApplyInfoList.Length; i++)
+            {
+                HitApplyInfo hitInfo = _HitApplyInfoList[i];
+                if (0 < hitInfo.RepeatCount && _SkillPlayTime <= hitInfo.GetStrikeTime(hitInfo.RepeatCount))
+                {
+                    Log.Error(LogModule.Skill, "SkillTemplate::Play Error : Hit Repeat exceeds SkillPlayTime Name:{0}", gameObject.name);
+                }
+            }
         }
 
         StartCoroutine("playSkillEffect");
@@ -543,40 +584,23 @@
                         continue;
                     }
 
-                    if (playTime < _HitApplyInfoList[i].ApplyTime)
+                    // After a long frame several strikes can be due at once; each is applied.
+                    HitApplyInfo hitInfo = _HitApplyInfoList[i];
+                    while (hitInfo.AppliedCount < hitInfo.GetStrikeCount() && hitInfo.GetStrikeTime(hitInfo.AppliedCount) <= playTime)
+                    {
+                        hitInfo.TotalDamage += applyStrike(hitInfo);
+                        hitInfo.AppliedCount++;
+                    }
+
+                    // The rest of the entry waits for its final strike.
+                    if (hitInfo.AppliedCount < hitInfo.GetStrikeCount())
                     {
                         continue;
                     }
 
-                    // Sums the damage dealt to all targets by this hit entry alone; the Inhale
-                    // heal below uses it.
-                    int totalDamage = 0;
-                    for (int ii = 0; ii < _targetList.Count; ii++)
-                    {
-                        _targetList[ii].PlayEffect(_HitApplyInfoList[i].EffectRes);
-
-                        // Skill types other than the three listed get the hit effect but no damage
-                        // or heal.
-                        switch (_dtSkill.SkillType)
-                        {
-                            case eSkillType.NormalAttack:
-                            case eSkillType.SkillAttack:
-                                {
-                                    DamageInfo damageInfo = _ownerUnit.GetSkillDamageInfo(_targetList[ii], _skillLevel, _dtSkill, _comboResult);
-
-                                    _targetList[ii].OnDamage(damageInfo);
-                                    totalDamage += damageInfo.damage;
-                                }
-                                break;
-
-                            case eSkillType.Heal:
-                                {
-                                    DamageInfo damageInfo = _ownerUnit.GetSkillDamageInfo(_targetList[ii], _skillLevel, _dtSkill, _comboResult);
-                                    _targetList[ii].OnHeal(damageInfo);
-                                }
-                                break;
-                        }
-                    }
+                    // The damage dealt to all targets by every strike of this hit entry alone; the
+                    // Inhale heal below uses it.
+                    int totalDamage = hitInfo.TotalDamage;
 
                     //Passive - 흡혈 : 스킬 총 피해량의 N% 회복
                     if (0 < totalDamage && eSkillType.SkillAttack == _dtSkill.SkillType && true == _ownerUnit.CheckInvokePassiveModifier(ePassiveModifierType.Inhale))
@@ -601,8 +625,8 @@
                     }
 
                     // Modifiers are cast once, on the last entry by array index. This happens when
-                    // that entry's time passes, even if earlier entries with larger ApplyTime have
-                    // not fired yet.
+                    // that entry's final strike has landed, even if earlier entries with later
+                    // strikes have not finished yet.
                     if (i == (_HitApplyInfoList.Length - 1))
                     {
                         _ownerUnit.CastModifier(_targetList, _dtSkill, _skillLevel, _comboResult);
@@ -661,5 +685,40 @@
         _ownerUnit.StopSkillAnim();
     }
 
+    /// <summary>
+    /// Applies one strike of a hit entry to every target and returns the damage dealt to all of
+    /// them together; healing does not count towards it.
+    /// </summary>
+    private int applyStrike(HitApplyInfo hitInfo)
+    {
+        int strikeDamage = 0;
+        for (int i = 0; i < _targetList.Count; i++)
+        {
+            _targetList[i].PlayEffect(hitInfo.EffectRes);
+
+            // Skill types other than the three listed get the hit effect but no damage or heal.
+            switch (_dtSkill.SkillType)
+            {
+                case eSkillType.NormalAttack:
+                case eSkillType.SkillAttack:
+                    {
+                        DamageInfo damageInfo = _ownerUnit.GetSkillDamageInfo(_targetList[i], _skillLevel, _dtSkill, _comboResult);
+                        _targetList[i].OnDamage(damageInfo);
+                        strikeDamage += damageInfo.damage;
+                    }
+                    break;
+
+                case eSkillType.Heal:
+                    {
+                        DamageInfo damageInfo = _ownerUnit.GetSkillDamageInfo(_targetList[i], _skillLevel, _dtSkill, _comboResult);
+                        _targetList[i].OnHeal(damageInfo);
+                    }
+                    break;
+            }
+        }
+
+        return strikeDamage;
+    }
+
     #endregion
 }
